The menu manager gives almost nothing to go on when navigation goes wrong. A bad panel index, such as a stale DefaultMenu, only surfaces as a bare index exception. A locked level logs just "Locked", with no level numbers. A missing AdManager in the achievements, leaderboard or more-games buttons fails with a plain null reference. Start also says nothing about which panel it opened or what progress it read.

I want console messages that identify the manager and give the values involved. Behaviour, exceptions and stored preferences must stay exactly as they are.

Today the manager's only diagnostic is the single Debug.Log("Locked") in SelectLevel. Everything else either works silently or fails with an engine exception that carries no context. When a tester reports "the menu opened on the wrong screen" or "the shop button does nothing", the console shows too little to tell which value was involved.

The first weak spot is ShowMenu. It hides every entry of AllMenus and then calls AllMenus [menu].SetActive (true). The comment above that line already says an index outside 0 to AllMenus.Length - 1 throws there. The index often comes from (int)DefaultMenu in Start. DefaultMenu is a static that other scenes set before loading this one: the results screen sets it to LevelSelection or MainMenu, and the host sets MainMenu. So a mismatch between the Menu enum and the panels wired into AllMenus shows up only as an IndexOutOfRangeException, with neither the requested index nor the array length in the message. I want an error logged first that names both numbers. The original exception must still follow, so anything that relies on the throw still sees it. I deliberately do not clamp the index or return early, because that would turn a loud failure into a silent wrong screen and would change behaviour.

When the index is valid, I also want a line saying which panel was shown, by index and by GameObject name. The panel names make the trace readable without having to remember that 2 is the train selection. Since ShowMenu also decides whether to run ShowMenuCam or ShowTrainSelectionCam, one informational line in each of those tells me which camera or train arrangement was applied. In ShowMenuCam the line goes after the two SetActive calls and just before the iTween calls. It reads menuCameraPos.position and eulerAngles, which the iTween lines read straight afterwards anyway. A missing menuCameraPos therefore still fails at the same point it does today, and the train toggles still happen first.

Start is the second place. It opens the default panel, takes over the static instance, fills the two money labels from TotalMoney, notifies AdManager if one exists, then seeds Music, Sound and LevelsUnlocked and sets the listener volume. None of that is visible. I want one line before ShowMenu with DefaultMenu as both its enum name and its int value. I want one line after the labels with TotalMoney and LevelsUnlocked. I want a warning in a new else branch when AdManager.instance is missing, since the ad actions are then quietly skipped. Finally, I want a summary after the volume is set that shows Music, Sound, LevelsUnlocked and the resulting AudioListener.volume.

The order inside Start matters for reading these logs, and I keep it unchanged. On a first launch, LevelsUnlocked is read for the labels line and for RunActions before the seeding block runs. GetInt therefore returns 0 there, and the later summary line reports 1. That looks odd at first sight, but it is exactly what the code does. Showing both values is useful, because it exposes that RunActions receives 0 on a fresh install. Reordering Start to "fix" that is not part of this task.

The static instance deserves a warning too. The doc comment says it points to the last MenuManager whose Start ran. If two managers are alive at once, the train selection's call to MenuManager.instance.ShowMenu(3) silently goes to whichever started last. I warn only when instance is set, is still alive by Unity's null semantics, and is not this component. A reload after the previous scene's manager was destroyed therefore stays quiet.

SelectLevel reads LevelsUnlocked, compares it with the level, and either stores SelectedLevel and moves to panel 2 or logs "Locked". I read the unlocked count once into a local, so the check and the message use the same number; the comparison itself, level <= unlocked, is unchanged. Take LevelsUnlocked at 3 and a press on level 4. Today the console shows "Locked". With the change it shows "[MenuManager] Locked: level 4 requested but only 3 unlocked". The message still starts with the word Locked, so anyone searching for it still finds it. For level 2 nothing is logged today. With the change the console shows "[MenuManager] SelectLevel: level 2 selected (3 unlocked)", then the ShowMenu line for panel 2, then the train selection camera line.

The three platform buttons, ShowAchievements, ShowLeaderBoard and MoreGames, call AdManager.instance directly. Start is careful to test AdManager.instance before using it, but these methods are not, so a scene without an AdManager throws a NullReferenceException from a button handler. I am not asked to change that outcome, and a guard would alter what happens on click. So I only report it. A small helper logs an error naming the action when AdManager.instance is missing, and then the call proceeds exactly as before. The helper uses the same implicit bool test that Start already applies to AdManager.instance, so it treats a destroyed AdManager the same way Start does.

To keep the messages consistent and easy to filter, I route them through three private helpers: LogInfo, LogWarning and LogError. They prefix a fixed tag and pass this as the context object, so clicking a message in the editor highlights the manager. They are private and have no effect on the public surface. MoneyAvail, MoneyAvail1, AllMenus, the camera fields, DefaultMenu, checkAuth and instance keep their names and types, and every public method keeps its signature. The scene builder and the tests that assign these fields still compile as they are.

I consider guarding each Debug call behind a static verbosity switch. A new public setting would be one more thing for callers to know about, though, and these messages fire only on navigation and button presses, not per frame. Update stays empty, so nothing here runs every frame, and the cost is negligible.

Take a second example with the four panels the scene builder wires up and DefaultMenu left at MainMenu. Start logs "Start: opening DefaultMenu MainMenu (index 0)", then "ShowMenu: showing panel 0 'Main'" or whatever that GameObject is called. Next comes the camera line with the anchor's position and angles, then the TotalMoney line. The tests expect "700" in both labels, so that line would read TotalMoney 700. If some scene sets an out-of-range value and Start calls ShowMenu(4), today only an IndexOutOfRangeException appears. With the change, "ShowMenu: index 4 is outside AllMenus (length 4)" precedes the same exception.

The edge cases are mostly about not introducing new failures. A null AllMenus already throws in the loop, and the range check touches Length first, so it still fails with the same exception type at effectively the same point. Negative indexes get the same error line as indexes past the end, because the check tests both menu < 0 and menu >= AllMenus.Length. The informational line after SetActive reads AllMenus[menu].name, and it is only reached once that element has been used successfully.

For tests, the existing flow of selecting level 1, updating the train index and going to the level should pass unchanged, and so should the two label assertions. Worth pinning down with LogAssert are the following: a locked selection emits the detailed Locked message and does not change SelectedLevel; ShowMenu with an out-of-range index logs the error and still throws IndexOutOfRangeException; and a menu scene without an AdManager logs the Start warning.

@@ -30,21 +30,64 @@
 	/// </summary>
 	public static Menu DefaultMenu;
 	public static  bool checkAuth;
+
+	/// <summary>
+	/// Prefix shared by every message this manager writes to the console, so menu traces can be
+	/// filtered out of a busy log.
+	/// </summary>
+	const string LogTag = "[MenuManager] ";
+
+	void LogInfo(string message)
+	{
+		Debug.Log(LogTag + message, this);
+	}
+
+	void LogWarning(string message)
+	{
+		Debug.LogWarning(LogTag + message, this);
+	}
+
+	void LogError(string message)
+	{
+		Debug.LogError(LogTag + message, this);
+	}
+
+	/// <summary>
+	/// Reports a missing AdManager before a platform call is made; the call itself still goes
+	/// ahead afterwards, so what happens on click is unchanged.
+	/// </summary>
+	void CheckAdManager(string action)
+	{
+		if (!AdManager.instance)
+		{
+			LogError(action + " requested but AdManager.instance is not set; the call will fail");
+		}
+	}
 	void Start()
 	{
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		Time.timeScale=1;
+		LogInfo("Start: opening DefaultMenu " + DefaultMenu + " (index " + (int)DefaultMenu + ")");
 		ShowMenu((int)DefaultMenu);
 
+		if (instance && instance != this)
+		{
+			LogWarning("Start: replacing MenuManager.instance on '" + instance.name + "' with '" + name + "'");
+		}
 		instance = this;
 		MoneyAvail.text = PlayerPrefs.GetInt ("TotalMoney").ToString();
         MoneyAvail1.text = PlayerPrefs.GetInt("TotalMoney").ToString();
+		LogInfo("Start: TotalMoney " + PlayerPrefs.GetInt("TotalMoney") + ", LevelsUnlocked " + PlayerPrefs.GetInt("LevelsUnlocked"));
 
 
         if (AdManager.instance)
         {
             AdManager.instance.RunActions(AdManager.PageType.Menu, PlayerPrefs.GetInt("LevelsUnlocked"), 0);
         }
+        else
+        {
+            LogWarning("Start: AdManager.instance is not set; menu ad actions are skipped");
+        }
 
 		if(!PlayerPrefs.HasKey("Music"))
 		{
@@ -63,6 +106,8 @@
 			PlayerPrefs.SetInt("LevelsUnlocked",1);
 		}
 		AudioListener.volume=PlayerPrefs.GetFloat("Music");
+		LogInfo("Start: Music " + PlayerPrefs.GetFloat("Music") + ", Sound " + PlayerPrefs.GetFloat("Sound")
+			+ ", LevelsUnlocked " + PlayerPrefs.GetInt("LevelsUnlocked") + ", volume " + AudioListener.volume);
 
 	}
 
@@ -81,6 +126,7 @@
 		menuTrain.SetActive (true);
 		selectionTrains.SetActive (false);
 
+        LogInfo("ShowMenuCam: menu train shown, camera moving to " + menuCameraPos.position + " facing " + menuCameraPos.eulerAngles);
         // Tweens the camera to the menu anchor's position and rotation over half a second,
         // starting at once.
         iTween.MoveTo(mainCamera, iTween.Hash("x", menuCameraPos.position.x, "y", menuCameraPos.position.y, "z", menuCameraPos.position.z, "time", 0.5f, "delay", 0));
@@ -91,11 +137,16 @@
     {
 		menuTrain.SetActive (false);
 		selectionTrains.SetActive (true);
+		LogInfo("ShowTrainSelectionCam: selection trains shown, menu train hidden");
 
     }
 	//Hide and show other items when navigating
 	public void ShowMenu(int menu)
 	{
+		if (menu < 0 || menu >= AllMenus.Length)
+		{
+			LogError("ShowMenu: index " + menu + " is outside AllMenus (length " + AllMenus.Length + ")");
+		}
 		for (int i = 0; i < AllMenus.Length; i++) {
 
 			AllMenus[i].SetActive(false);
@@ -105,6 +156,7 @@
 		// Every panel is hidden first so only the chosen one stays active; a menu outside 0 to
 		// AllMenus.Length - 1 throws here.
 		AllMenus [menu].SetActive (true);
+		LogInfo("ShowMenu: showing panel " + menu + " '" + AllMenus [menu].name + "'");
 
         if (menu == 0)
         {
@@ -125,30 +177,35 @@
 	{
 		// Levels are numbered from 1: with LevelsUnlocked at 3, levels 1 to 3 pass and level 4
 		// only logs.
-		if (level <= PlayerPrefs.GetInt("LevelsUnlocked"))
+		int unlocked = PlayerPrefs.GetInt("LevelsUnlocked");
+		if (level <= unlocked)
 		{
 			PlayerPrefs.SetInt("SelectedLevel", level);
+			LogInfo("SelectLevel: level " + level + " selected (" + unlocked + " unlocked)");
 			ShowMenu(2);
 		}
 		else
 		{
-			Debug.Log("Locked");
+			LogInfo("Locked: level " + level + " requested but only " + unlocked + " unlocked");
 		}
 	}
 
 	public void ShowAchievements()
 	{
 
+		CheckAdManager("ShowAchievements");
 		AdManager.instance.ShowAchievements ();
 	}
 
 	public void ShowLeaderBoard()
 	{
+		CheckAdManager("ShowLeaderBoard");
 		AdManager.instance.ShowLeaderBoards ();
 	}
 
 	public void MoreGames()
 	{
+		CheckAdManager("MoreGames");
 		AdManager.instance.ShowMoreGames ();
 	}
 
